The application class repeats itself in ways that make it easy to break. The same four service events are listed once for subscribing in OnCreate and again for unsubscribing in OnTerminate, and the two lists must be kept in step by hand. The wake-up call and its log line appear twice. The authentication-failure handler mixes the top-activity lookup with the logout decision. It also routes through a local delegate that is always null before being set, to a second method that has the same name as the event handler. Tidy this up without changing anything the app does.

Today OnCreate subscribes four handlers: NetworkConnectionChanged on RepositoryService, OnAuthenticateFailed on both ApiService and TcpService, and TcpService_OnClosed. OnTerminate then lists the same four with `-=`, in the same order. Nothing ties the two lists together. If someone later adds a fifth service event to OnCreate and forgets OnTerminate, the handler stays attached to a static event and keeps the Application instance reachable. Nothing would report that. Putting each list in its own small method next to its counterpart makes the pairing visible at a glance. OnCreate and OnTerminate then read as a sequence of steps instead of a wall of event wiring.

I considered a single method that takes a boolean and does `+=` or `-=` depending on it. But C# has no way to make `+=` and `-=` share one statement. That method would still contain both lists inside an if/else. It would only hide the duplication, not remove it. Two methods placed next to each other, SubscribeServiceEvents and UnsubscribeServiceEvents, are honest about having two lists and keep them side by side where a reviewer sees both. I keep the subscription order exactly as it is now, so the order in which handlers attach does not change.

The second repetition is the wake-up. OnCreate calls RepositoryService.UserWakeupAsync() and then LogService.Write("Application_OnCreate", "UserWakeupAsync"). TcpService_OnClosed does the same after its two-second Task.Delay, logging under "TcpService_OnClosed". Only the first log argument differs. A private WakeUpUser(string source) captures that pair. Both call sites pass their current tag, so the log entries come out character for character as before. The call is still not awaited, as it is not awaited today. WakeUpUser is a plain void method rather than an async one, so that fire-and-forget behaviour carries over unchanged. OnTerminate writes "APP_OnTerminate" with "UserWakeupAsync" but never actually calls UserWakeupAsync. I leave that line alone, because routing it through WakeUpUser would start a wake-up during termination that does not happen now.

The authentication-failure path has the most awkward code. OnAuthenticateFailed(object, EventArgs) declares `System.Action action = null;`, does nothing with it, and later checks `if (action == null)` before assigning the parameterless OnAuthenticateFailed overload. That check is always true at that point, as the existing comment admits. The indirection exists only because the parameterless method shares the handler's name, so a bare method group would read ambiguously to a human. Renaming the private parameterless method to ShowLoginScreen removes the need for the local. The call becomes Utility.RunOnMainThred(ShowLoginScreen). Today's code already hands RunOnMainThred a System.Action, so the method group converts to that same delegate type.

The rename also affects the event wiring. With only one method called OnAuthenticateFailed left, `ApiService.OnAuthenticateFailed += OnAuthenticateFailed` binds to the (object, EventArgs) handler without relying on overload resolution against a parameterless sibling. It bound to the same method before. The difference is that a reader no longer has to work that out. The renamed method is private, so nothing outside the class can depend on its old name.

The first half of the handler queries ActivityManager for one running task and reads its top activity's class name. It defaults to an empty string when the list is null or empty. I lift that into GetTopActivityClassName, which returns the class name or "" under exactly the same condition: `runningTaskInfos != null && runningTaskInfos.Count > 0`. The handler then reads as a decision. If the login screen is not on top and a token exists, log out, and if the package is running, show the login screen. The comments that explain asking for a single task and reading only a non-empty list move with the code they describe. The comment about `action` being null goes away, because there is no `action` any more.

A worked example. Suppose an authentication failure fires while the user is on some other screen, Token is non-null, and AppIsRunning returns true. The present lines compute topActivity as that screen's class name, the Equals check fails, Logout is awaited, `action` goes from null to the parameterless overload, and RunOnMainThred queues it. The toast appears and LoginActivity starts with NewTask and ClearTask. Under the new lines, GetTopActivityClassName returns the same class name, the same branch runs, and RunOnMainThred queues ShowLoginScreen. Its body is the old overload's body, so the toast text, intent flags and target activity are identical.

Second example: GetRunningTasks returns an empty list. Today topActivity stays "", "".Equals("drarivio.activities.LoginActivity") is false, and the decision then rests on Token. Under the new lines GetTopActivityClassName returns "" and the same comparison and Token check follow. If the top activity is the login screen, both versions skip the logout entirely.

I also keep the network-flag sync in OnCreate as it is, with its compare-before-write. The existing comment says the flag is written only when it differs. That probably matters because the setter raises NetworkConnectionChanged, and this refactor has no reason to touch it. The order inside OnCreate stays the same: subscriptions first, then the flag sync, then the wake-up and its log, then TimerService.Init and BackgroundService.RunService. In OnTerminate the unsubscribe still happens after BackgroundService.RunService and before TimerService.Dispose.

Nothing outside the class should notice any of this. App's constructor and overrides keep their signatures. The handlers attached to the static service events are the same methods. The new helpers are private. The code elsewhere in the program that refers to an App namespace qualifier in generated messaging bindings refers to a different symbol from this class, and it is unaffected by private members here.

For verification I would pin a few behaviours. After OnCreate and then OnTerminate, none of the four static events still holds a delegate targeting the App instance. A TCP close still produces exactly one UserWakeupAsync call after the delay, logged as "TcpService_OnClosed". An authentication failure with a token while LoginActivity is not on top still calls Logout and, when the package is running, posts the toast and login intent to the main thread. The same failure with LoginActivity on top, or with a null Token, does neither.

What I am deliberately not doing is changing the hard-coded login class name string, the two-second delay, the toast texts or the intent flags. Those are behaviour, not duplication, and each deserves its own reasoning if it ever changes.

@@ -34,10 +34,7 @@
 	    {
 		    base.OnCreate ();
 
-		    RepositoryService.NetworkConnectionChanged += NetworkConnectionChanged;
-		    ApiService.OnAuthenticateFailed += OnAuthenticateFailed;
-		    TcpService.OnAuthenticateFailed += OnAuthenticateFailed;
-		    TcpService.OnClosed += TcpService_OnClosed;
+		    SubscribeServiceEvents();
 
 	        var isConnected = Utility.IsNetworkConnected();
 	        // The flag is written only when it differs from the current state.
@@ -45,8 +42,7 @@
 	        {
 	            RepositoryService.IsNetworkConnected = isConnected;
 	        }
-            RepositoryService.UserWakeupAsync();
-            LogService.Write("Application_OnCreate", "UserWakeupAsync");
+            WakeUpUser("Application_OnCreate");
 
             TimerService.Init();
             BackgroundService.RunService(this.ApplicationContext);
@@ -57,38 +53,48 @@
 		    base.OnTerminate();
 		    LogService.Write("APP_OnTerminate", "UserWakeupAsync");
 		    BackgroundService.RunService(this.ApplicationContext);
-		    RepositoryService.NetworkConnectionChanged -= NetworkConnectionChanged;
-		    ApiService.OnAuthenticateFailed -= OnAuthenticateFailed;
-		    TcpService.OnAuthenticateFailed -= OnAuthenticateFailed;
-		    TcpService.OnClosed -= TcpService_OnClosed;
+		    UnsubscribeServiceEvents();
 
 		    TimerService.Dispose();
 		}
+
+        // The service events the app listens to are wired here and unwired just below,
+        // so OnCreate and OnTerminate always handle the same set in the same order.
+        private void SubscribeServiceEvents()
+        {
+            RepositoryService.NetworkConnectionChanged += NetworkConnectionChanged;
+            ApiService.OnAuthenticateFailed += OnAuthenticateFailed;
+            TcpService.OnAuthenticateFailed += OnAuthenticateFailed;
+            TcpService.OnClosed += TcpService_OnClosed;
+        }
+
+        private void UnsubscribeServiceEvents()
+        {
+            RepositoryService.NetworkConnectionChanged -= NetworkConnectionChanged;
+            ApiService.OnAuthenticateFailed -= OnAuthenticateFailed;
+            TcpService.OnAuthenticateFailed -= OnAuthenticateFailed;
+            TcpService.OnClosed -= TcpService_OnClosed;
+        }
 
 
         private async void TcpService_OnClosed(object sender, EventArgs e)
         {
             // The two-second wait delays the reconnect attempt after each close.
             await Task.Delay(2000);
+            WakeUpUser("TcpService_OnClosed");
+        }
+
+        // Starts the user wake-up without awaiting it and logs which hook triggered it.
+        private void WakeUpUser(string source)
+        {
             RepositoryService.UserWakeupAsync();
-            LogService.Write("TcpService_OnClosed", "UserWakeupAsync");
+            LogService.Write(source, "UserWakeupAsync");
         }
 
         private async void OnAuthenticateFailed(object sender, EventArgs e)
         {
-            System.Action action = null;
+            var topActivity = GetTopActivityClassName();
 
-
-            var topActivity = "";
-            var am = (ActivityManager)Android.App.Application.Context.GetSystemService(Context.ActivityService);
-            // Asks for a single task; the class name of its top activity is compared with the
-            // login screen below.
-            var runningTaskInfos = am.GetRunningTasks(1);
-            // Reads the top entry only when the list is non-null and holds at least one entry.
-            if (runningTaskInfos!= null && runningTaskInfos.Count > 0)
-                topActivity = runningTaskInfos[0].TopActivity.ClassName;
-       
- 
             //用户正在退出登录状态就不弹出登陆窗口
             if (!topActivity.Equals("drarivio.activities.LoginActivity") && RepositoryService.Token != null)
             {
@@ -97,12 +103,8 @@
                 await RepositoryService.Logout();
                 if (Utility.AppIsRunning(this, AppConfig.MY_PKG_NAME))
                 {
-                    // action is null at this point, so it is set to the parameterless
-                    // OnAuthenticateFailed overload.
-                    if (action == null)
-                        action = OnAuthenticateFailed;
                     // The toast and the activity start run on the main thread.
-                    Utility.RunOnMainThred(action);
+                    Utility.RunOnMainThred(ShowLoginScreen);
                 }
             }
         }
@@ -116,7 +118,19 @@
             }
         }
 
-        private void OnAuthenticateFailed()
+        private string GetTopActivityClassName()
+        {
+            var am = (ActivityManager)Android.App.Application.Context.GetSystemService(Context.ActivityService);
+            // Asks for a single task; the class name of its top activity is what the
+            // authentication-failure handler compares with the login screen.
+            var runningTaskInfos = am.GetRunningTasks(1);
+            // Reads the top entry only when the list is non-null and holds at least one entry.
+            if (runningTaskInfos != null && runningTaskInfos.Count > 0)
+                return runningTaskInfos[0].TopActivity.ClassName;
+            return "";
+        }
+
+        private void ShowLoginScreen()
         {
             Toast.MakeText(this, "您的账号已经被其他人登陆，您已经下线，请重新登陆!", ToastLength.Long).Show();
 
